When a model is moved, turned or scaled in the editor, each move is added straight to its position, rotation or scale. The result is an arbitrary fraction, so lining parts up or turning one by exactly 15 degrees means retyping numbers.

We want an optional step for each of the three, off by default, with moves behaving as today while it is off. With a step set, moved axes land on its multiples, small moves still add up, and axes not moved keep their value. Stepped scaling must never land on zero. A copied model takes over the steps.

The three move methods are the whole of interactive placement on this class. Each takes a Vector3 and adds it to the matching value of m_transformObj: m_scl and m_pos get it as it comes, and m_rot gets it multiplied by MathHelper.ToDegrees(1). Nothing there knows about a grid, so the values end up wherever the sum of the input deltas happens to fall.

That is fine for rough placement and poor for anything exact. If a drag delivers 0.2 three times along one axis, the position goes 0.2, 0.4, 0.6. Stopping at exactly 0.5 depends on the deltas themselves, which come from the input and not from the person placing the model. The same holds for turning a part by a round angle or scaling it by a round factor.

The obvious remedy is to round the sum inside each move method. That fails for the usual case of small deltas. With a step of 0.5 and a delta of 0.2, the position starts at 0, 0.2 rounds back to 0, and the next move begins from 0 again. The model would never leave its place however long the drag lasts. Rounding only the delta has the same flaw, since 0.2 rounds to no steps at all.

So the part lost to rounding has to be remembered between moves. For each axis I keep the rest, meaning the distance between where the free movement would be and where the value was placed. The next move starts from the current value plus that rest plus the new delta. With the step of 0.5, the first 0.2 leaves the position at 0 with a rest of 0.2. The second makes 0.4, which lands on 0.5 with a rest of -0.1. The third makes 0.6, which stays on 0.5 with a rest of 0.1.

A remembered rest brings its own trap. m_transformObj is a public field, so the position can be set from outside between two moves, for instance by typing a number. A rest from the earlier drag would then be applied to a value it has nothing to do with. I therefore also remember the last value the snapping produced, and drop the rest whenever the current value differs from it. An exact float comparison is right here, because the question is whether it is the same stored number and not whether it is close. It does assume that the value objects return what was stored, which is probably so but worth checking for the rotation.

Axes that are not being moved need care as well. A drag along X passes zero for Y and Z. If every axis were rounded on every call, a carefully typed Y of 0.3 would jump to 0.5 just because someone nudged X. The snapping returns an axis untouched when its delta is zero, so only what the user actually moves gets pulled onto the multiples.

Rotation is a question of units. The incoming value is in radians and the stored one in degrees, so the conversion must happen before the snapping and the step has to be in degrees, which is also what a person would want to enter. With a step of 15, a move of 0.1 gives about 5.73 degrees. Today that is simply the new angle. With the step, the first such move leaves the angle at 0, and the second reaches about 11.46, which lands on 15.

Scaling has one value that must not be hit, and that is zero. With free movement an exact zero is unlikely, but with steps it is a grid point like any other, and a zero factor flattens the model and leaves a matrix that cannot be inverted. For scaling I skip it and take the nearest step on the side where the free value lies. From a scale of 1 with a step of 0.25, a move of -0.95 gives about 0.05 today. With the step it gives 0.25 and a rest of about -0.2. A further -0.1 brings the free value to about -0.05, and the scale becomes -0.25. Mirroring by dragging through zero thus stays possible, as it is now.

The off state is a step of zero, which is the default. In that state the method returns the plain sum of the current value and the delta, the same addition that stands there now, so existing users of the move methods get the same results. I treat anything that is not above zero as off, which covers a negative entry without dividing by it. Moving freely also clears the rest, so that switching the step on again later starts clean.

Changing the step in the middle of a drag needs no special handling. The rest still describes the true distance from the placed value to the free one, whatever step produced it, so the next move simply rounds the same free value to the new multiples.

As for the form of the option, the class already hands out its editable flags as value objects, as IsAttachObj does, and the avatar editor passes that object to its window's add_value. I expose the three steps the same way, as FloatObj, so they can probably be bound to a window without more plumbing. One shared step would be shorter, but a distance, an angle and a factor have no common sensible size. The state for each value sits in a small private nested class, which keeps the rounding in one place and leaves the move methods at a single statement each. Their signatures, including the skel parameter, stay as they are.

The copy constructor is the other place that matters. It takes over materials, matrices and shape weights, and someone who works with a 15 degree step would expect the second model to behave alike. It copies the three step values into the new model's own objects, so that changing one model later leaves the other alone. The rests are not copied, because they belong to a drag on the source. The comment above that constructor lists what is copied, so it has to mention the steps too.

The only new dependency is System, for Math.Round. It rounds exact halves to the even multiple, so a free value of 0.25 with a step of 0.5 stays at 0. That is harmless, because the rest keeps the 0.25 and the next move in the same direction tips it over.

Tests should pin down the off state first: with no step set, a move of 0.2 from 0 gives 0.2. Then come the sequence 0, 0.5, 0.5 for three moves of 0.2 with a step of 0.5, an off-grid Y surviving a move along X, and a position set by hand between two moves losing the old rest. For scaling, the path from 1 to 0.25 to -0.25 shows that zero is skipped. Finally, a copied model should report the same steps and keep them when the source's are changed.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +21,9 @@
         public LaVertex m_nullAtVert = new LaVertex();
         public bool IsNullAt;
         Matrix m_matrix = Matrix.Identity;
+        MoveSnap m_sclSnap = new MoveSnap(true);
+        MoveSnap m_rotSnap = new MoveSnap(false);
+        MoveSnap m_posSnap = new MoveSnap(false);
 
         public AtModel(string name)
             : base(name)
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Another model over the same meshes, with copies of src's materials, matrices and shape weights.
+        /// Another model over the same meshes, with copies of src's materials, matrices, shape weights
+        /// and move steps.
         /// </summary>
         public AtModel(AtModel src)
             : base(src.Name)
@@ -39,6 +44,9 @@
             copy_material(src);
             m_matrix = src.m_matrix;
             m_matLocal = src.m_matLocal;
+            m_sclSnap.m_step.Value = src.m_sclSnap.m_step.Value;
+            m_rotSnap.m_step.Value = src.m_rotSnap.m_step.Value;
+            m_posSnap.m_step.Value = src.m_posSnap.m_step.Value;
             for (int i = 0; i < src.ShapeWeight.m_weight.Count; i++) m_shapeWeight.m_weight.Add(new FloatObj(src.ShapeWeight.m_weight[i].Value));
         }
 
@@ -107,6 +115,30 @@
         }
 
         /// <summary>
+        /// The step move_scaling holds the scale to; 0 scales freely.
+        /// </summary>
+        public FloatObj ScalingStepObj
+        {
+            get { return m_sclSnap.m_step; }
+        }
+
+        /// <summary>
+        /// The step in degrees move_rotation holds the rotation to; 0 rotates freely.
+        /// </summary>
+        public FloatObj RotationStepObj
+        {
+            get { return m_rotSnap.m_step; }
+        }
+
+        /// <summary>
+        /// The step move_translation holds the position to; 0 moves freely.
+        /// </summary>
+        public FloatObj TranslationStepObj
+        {
+            get { return m_posSnap.m_step; }
+        }
+
+        /// <summary>
         /// A matrix the model is put through before its edited transform.
         /// </summary>
         public Matrix Matrix
@@ -167,17 +199,63 @@
 
         public void move_scaling(Vector3 val, Skeleton skel)
         {
-            m_transformObj.m_scl.Value += val;
-        }
-
+            m_transformObj.m_scl.Value = m_sclSnap.move(m_transformObj.m_scl.Value, val);
+        }
+
+        /// <summary>
+        /// val is in radians, the edited rotation and its step are in degrees.
+        /// </summary>
         public void move_rotation(Vector3 val, Skeleton skel)
         {
-            m_transformObj.m_rot.Value += MathHelper.ToDegrees(1) * val;
+            m_transformObj.m_rot.Value = m_rotSnap.move(m_transformObj.m_rot.Value, MathHelper.ToDegrees(1) * val);
         }
 
         public void move_translation(Vector3 val, Skeleton skel)
         {
-            m_transformObj.m_pos.Value += val;
+            m_transformObj.m_pos.Value = m_posSnap.move(m_transformObj.m_pos.Value, val);
+        }
+
+        /// <summary>
+        /// Holds a moved value to the multiples of a step. What a move leaves over is kept for the
+        /// next one, so that moves smaller than the step still add up.
+        /// </summary>
+        class MoveSnap
+        {
+            public FloatObj m_step = new FloatObj(0);
+            bool m_skipZero;
+            Vector3 m_last;
+            Vector3 m_rest;
+
+            public MoveSnap(bool skipZero)
+            {
+                m_skipZero = skipZero;
+            }
+
+            public Vector3 move(Vector3 cur, Vector3 val)
+            {
+                if (!(m_step.Value > 0))
+                {
+                    m_rest = Vector3.Zero;
+                    return cur + val;
+                }
+                cur.X = move_axis(cur.X, val.X, ref m_last.X, ref m_rest.X);
+                cur.Y = move_axis(cur.Y, val.Y, ref m_last.Y, ref m_rest.Y);
+                cur.Z = move_axis(cur.Z, val.Z, ref m_last.Z, ref m_rest.Z);
+                return cur;
+            }
+
+            float move_axis(float cur, float val, ref float last, ref float rest)
+            {
+                if (val == 0) return cur;
+                // Set by other means since the last move: the rest does not belong to this value.
+                if (cur != last) rest = 0;
+                float step = m_step.Value;
+                float free = cur + rest + val;
+                last = (float)Math.Round(free / step) * step;
+                if (m_skipZero && last == 0) last = free < 0 ? -step : step;
+                rest = free - last;
+                return last;
+            }
         }
     }
 }
